Building "either/or" conditions is awkward today. The only way to add an alternative is to assign the `OrFilter` property. That silently replaces any alternative already hanging off a condition. Adding a third alternative means walking the chain by hand, and nothing stops a condition from being linked into its own chain, which would never end.

Please add a supported way to:
- append an alternative to the end of an existing chain without losing what is there;
- build a chain from several conditions in one call;
- reject links that would make the chain loop.

Right now a condition carries one optional alternative in `OrFilter`. Its comment already says that alternative may carry another, forming a chain. The only way to build that chain is the property setter, though. The setter replaces whatever was there. Take the existing pattern:

- `either = EqualsValue("City", "Utica")`
- then `either.OrFilter = LessThanOrEqualsValue("Count", 5)`

To also accept Troy, a caller writing `either.OrFilter = EqualsValue("City", "Troy")` ends up with Utica → Troy, and the Count condition is quietly dropped. To get all three they must write `either.OrFilter.OrFilter = ...`, which requires knowing how deep the chain already is.

The root of the awkwardness is that the chain is a singly linked list exposed only by its head pointer. Appending means finding the tail. That is work every caller would otherwise repeat, and it belongs on the class that owns the chain.

I want two things. The first is an instance method `Or(alternative)` that walks from `this` along `OrFilter` to the last node and links the alternative there. It returns `this`, so calls can be strung together. With it, Utica plus Count ≤ 5 plus Troy becomes `EqualsValue("City","Utica").Or(LessThanOrEqualsValue("Count",5)).Or(EqualsValue("City","Troy"))`, which yields the chain Utica → Count ≤ 5 → Troy. The second is a static `AnyOf(params ...)` factory, placed beside the other factories, that takes several conditions and links them in the given order through `Or`. It returns the first one. `AnyOf(a, b, c)` therefore gives a → b → c, and `AnyOf(a)` simply returns `a` untouched.

I considered changing the `OrFilter` setter itself to append. That would silently change the meaning of an assignment existing code relies on, including plain `either.OrFilter = ...` usage. A setter that doesn't set would also surprise anyone reading it. Keeping the property as it is and adding a separately named method leaves every current caller compiling and behaving exactly as before.

I also considered having `AnyOf` build fresh copies rather than linking the passed objects. But `Clone` is shallow, so copies would still share `Values` and any existing `OrFilter`, and true independence is not on offer without a deep copy. I would rather link in place and say so plainly in the summary comment. This also matches how the InValues factory hands back a filter that uses the caller's own list.

Loops are the real hazard once appending is easy. The in-memory matcher follows `OrFilter` recursively, so a cycle would recurse without end, and a driver translating the chain into a query would probably do the same. `Or` therefore checks every node of the current chain against the whole chain of the incoming alternative. If any node is shared, it throws an `ArgumentException` instead of linking. This covers several cases:

- `a.Or(a)`;
- appending something already further down the chain;
- appending a chain that already contains the head;
- `AnyOf(a, a)`, which hits the same check on its second element.

The check is a small private helper that walks one chain looking for a reference. The cost is the product of the two chain lengths, which is negligible for the handful of alternatives a query ever has. A null alternative throws `ArgumentNullException`. An empty or null argument to `AnyOf` throws `ArgumentException`, since there is no condition to return.

One edge case stays out of reach. A chain that someone has already made cyclic through the setter would still make the walk in `Or` run forever. Detecting that would need a visited set on every call. I'm not adding that for a state the new methods themselves can no longer produce.

`Clone` needs a note. The clone shares the `OrFilter` object, so calling `Or` on a clone that already has alternatives walks into the shared nodes and links the new alternative onto the shared tail. The original then sees it too. If the clone has no alternative yet, only the clone's own field is set. I'll extend the `Clone` comment to say this, next to its existing warning about the shared `Values` list.

Three comments also need updating:
- the `OrFilter` summary should say that assigning replaces the chain and point to `Or` for appending;
- the header comment, which says only that `OrFilter` links another condition, should mention that `Or` and `AnyOf` append rather than replace;
- the `Clone` comment, as described above.

Tests should pin down:
- the order of the chain after `Or` and after `AnyOf`;
- that `Or` returns the same instance it was called on;
- that the previous tail is kept rather than overwritten;
- that `Matches`-style counting over Utica / Count ≤ 5 / Troy accepts a record satisfying any one of the three;
- the exception for `a.Or(a)`;
- the exception for `AnyOf(a, b, a)`;
- the exception for `AnyOf()` with no arguments.

@@ -2,7 +2,8 @@
  * Describes one field condition in a query: a field name, an operator and its operand values.
  * Static factories build the common cases, and each creates a new instance with the matching
  * FilterOperators value. OrFilter links another condition, so conditions can chain into
- * alternatives. Clone gives a shallow copy.
+ * alternatives; Or and AnyOf append to the end of that chain instead of replacing it. Clone
+ * gives a shallow copy.
  */
 #region
 
@@ -105,6 +106,29 @@
             return q;
         }
 
+        /// <summary>
+        /// Joins the given conditions into one chain of alternatives and returns the first of them.
+        /// The conditions are linked in place, in the order given, so the passed objects are changed.
+        /// </summary>
+        public static QueryFieldFilterInfo AnyOf(params QueryFieldFilterInfo[] alternatives)
+        {
+            if (alternatives == null || alternatives.Length == 0)
+            {
+                throw new ArgumentException("At least one condition is required.", nameof(alternatives));
+            }
+            if (alternatives[0] == null)
+            {
+                throw new ArgumentNullException(nameof(alternatives), "Conditions must not be null.");
+            }
+
+            QueryFieldFilterInfo first = alternatives[0];
+            for (int i = 1; i < alternatives.Length; i++)
+            {
+                first.Or(alternatives[i]);
+            }
+            return first;
+        }
+
 
         public string FieldName { get; set; }
 
@@ -117,15 +141,54 @@
 
         /// <summary>
         /// Optional alternative condition; it may hold another alternative in turn, which forms a
-        /// chain.
+        /// chain. Setting it replaces whatever chain was there; use Or to append instead.
         /// </summary>
         public QueryFieldFilterInfo OrFilter { get; set; }
+
+        /// <summary>
+        /// Appends an alternative condition to the end of the OrFilter chain and returns this
+        /// instance, so calls can be chained. Existing alternatives are kept. Throws if the
+        /// alternative is null or if linking it would make the chain loop back on itself.
+        /// </summary>
+        public QueryFieldFilterInfo Or(QueryFieldFilterInfo alternative)
+        {
+            if (alternative == null)
+            {
+                throw new ArgumentNullException(nameof(alternative));
+            }
+
+            QueryFieldFilterInfo last = null;
+            for (QueryFieldFilterInfo node = this; node != null; node = node.OrFilter)
+            {
+                if (ChainContains(alternative, node))
+                {
+                    throw new ArgumentException("The condition is already part of this chain of alternatives.", nameof(alternative));
+                }
+                last = node;
+            }
+
+            last.OrFilter = alternative;
+            return this;
+        }
+
+        private static bool ChainContains(QueryFieldFilterInfo start, QueryFieldFilterInfo target)
+        {
+            for (QueryFieldFilterInfo node = start; node != null; node = node.OrFilter)
+            {
+                if (ReferenceEquals(node, target))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         public string ColumnDisplayType { get; set; }
 
         /// <summary>
         /// Shallow copy: the clone shares the same Values list and OrFilter object, so adding a
-        /// value to one adds it to both.
+        /// value to one adds it to both. Likewise, Or on a clone that already has alternatives
+        /// appends to the shared chain, so the original sees the new alternative too.
         /// </summary>
         public QueryFieldFilterInfo Clone()
         {
